Collections are quietly shortened when they go through the configuration XML. An entry that cannot be written leaves no usable item behind, and an item that is empty, does not parse or yields null is left out on reading, yet both directions still report success. For collections where position or count matters, every later entry moves up and nobody is told. A collection serializer should be able to demand that every entry survives, so that writing or reading fails as a whole when one does not. Existing serializers must keep today's tolerant behaviour and XML layout by default.

The base serializer treats each entry as optional in both directions. On the write side the loop hands each element to `TrySerializeToXML` and throws the result away, so the list node is built whatever happened to any single entry. On the read side an item without exactly one child node is passed over, and so is one whose child fails to parse or parses to null. In none of these cases does the method's own return value change, so the caller cannot tell a complete collection from a shortened one.

That tolerance is reasonable for a loose list of names, where one bad line in a hand-edited file should not cost the rest. It is wrong for a collection whose positions mean something. Take a list node with three items, where the first holds 10, the second is empty and the third holds 30. Today the read succeeds with a list of two entries, 10 and 30, and the value that belonged at index 2 now sits at index 1. Nothing distinguishes that from a file that really held two entries.

The choice belongs to the concrete serializer, because only that class knows whether its collection can live with gaps. The file already has a convention for this: the element names are protected fields with defaults that derived constructors may overwrite. I follow it with a protected `requireAllItems` field that starts as false. A parameter on the two virtual methods would instead change signatures that `ArraySerializer`, `ListSerializer` and `DictionarySerializer` override, which is far too much disturbance for an opt-in setting.

I also consider simply making the strict behaviour universal, and reject it. Saved configuration files that load today with a damaged item would stop loading, and collections holding a null might stop saving. With the field left at false, the example above still gives 10 and 30 and still returns true. With it set, the same node gives a null out value and false.

On reading, the three reasons for dropping an item are spread over a `continue`, a failed helper call and a null test. Adding a strict branch to each would repeat the same exit three times. I gather them into one private method, `TryReadItem`, which answers whether the item yielded a usable value. The loop then has two outcomes: add the value, or, when every item is required, give up. I pass the whole type array rather than its first element, so the array is still indexed only after the child count has been checked, as it is now.

The out value needs care on that exit. The list is assigned to `value` before any item is parsed, so returning false halfway would leave a partly filled list in the caller's hands. I reset `value` to null first. The array and list serializers both return false when the base call returns false or leaves a null value, so a refusal passes straight through them. The comment on the early assignment promises a list even when nothing parses, which is no longer the whole truth, so it has to name the exception.

Writing is less obvious, because success there should mean that the entry can be read back. Trusting the helper's return value alone is risky: it may well report success for something that comes out as an empty item, and the reader would then refuse it. So `TryWriteItem` looks at the result instead. It remembers the last child of the list node, calls the helper with the same arguments as today, and then requires a new last child with exactly one child node of its own, which is the very count the reader insists on. Comparing `LastChild` also avoids counting all children of the list for every entry, which would become slow on long lists.

When a required entry fails to write, the method returns false before the list node is attached, so the parent element receives no half-finished list from this method. Callers already act on the boolean that `SerializeToXML` returns, so a refusal reaches them as an ordinary failure. For an array of 1, null and 3, the present code returns true whatever became of the null. With the requirement set, it returns false if the null left no item or an empty one, which is probably what the helper does with it.

Some limits are deliberate. Comments between items and elements with another name are still ignored in either mode, since they are not items at all. A comment placed inside an item raises its child count to two, so a strict reader refuses that list where a tolerant one drops the item. An empty collection satisfies the requirement trivially. A strict collection cannot hold nulls, because the reader has no way to tell a null from a failed item.

`DictionarySerializer` overrides both methods and brings its own layout, so setting the field there would probably do nothing by itself. I say in the field's documentation that a subclass replacing these methods has to honour it on its own. One thing still to check is how an empty string is written: if it ends up as an empty text node, it may count as one child in memory and vanish once the file is saved and loaded again.

Tests should use a small subclass that sets the field beside one that does not. The node with 10, an empty item and 30 should give two entries and true in the tolerant case, and null and false in the strict one. The same pair should cover an item whose content does not parse. For writing, a strict collection with an unwritable entry should return false and leave the parent without children, while a fully writable one should produce the same XML as the tolerant serializer.

@@ -3,7 +3,8 @@
  * per entry, and reads such a node back into an ArrayList of the first item type. Subclasses
  * rename the list element in their constructors. They then either turn the ArrayList into their
  * own collection type or replace the XML layout entirely. Each entry is written and parsed through
- * the shared ConfigTypeSerializer helpers.
+ * the shared ConfigTypeSerializer helpers. Entries that cannot be written or read are left out,
+ * unless a subclass requires all of them; then the whole collection is refused instead.
  */
 using System;
 using System.Collections;
@@ -21,6 +22,14 @@
         protected string xmlListNodeName = "List";
         protected string xmlItemNodeName = "Item";
 
+        /// <summary>
+        /// Whether a collection must keep every entry. When false, entries that cannot be written or
+        /// read are left out. When true, one such entry (a null included) makes SerializeToXML or
+        /// DeserializeFromXML return false. Derived constructors may set it for collections where
+        /// position or count matters; subclasses that replace these methods must honour it themselves.
+        /// </summary>
+        protected bool requireAllItems = false;
+
         public EnumerationSerializer(Type type) : base(type)
         {
         }
@@ -34,9 +43,10 @@
             XmlElement listNode = parent.OwnerDocument.CreateElement(this.xmlListNodeName);
             foreach (object element in (IEnumerable)data)
             {
-                // Each element becomes an "Item" child of the list node. The helper's result is
-                // ignored, so the list node is appended regardless.
-                ConfigTypeSerializer.TrySerializeToXML(listNode, element, this.xmlItemNodeName, false, null);
+                // Each element becomes an "Item" child of the list node. An element that leaves no
+                // readable item behind only stops the writing when all items are required; the
+                // parent has not been touched at that point.
+                if (!TryWriteItem(listNode, element) && this.requireAllItems) return false;
             }
             parent.AppendChild(listNode);
             return true;
@@ -57,24 +67,27 @@
 
             ArrayList outList = new ArrayList();
             // The empty list is assigned before parsing, so the out value is a list even when no
-            // item parses.
+            // item parses. Only a missing required item resets it to null.
             value = outList;
 
             foreach (XmlNode node in data.ChildNodes)
             {
                 if (!(node is XmlElement)) continue;
                 if (node.Name != this.xmlItemNodeName) continue;
-                // Items without exactly one child node are skipped. The single child is parsed as
-                // the first item type; the other type arguments are only checked for serializers.
-                if (node.ChildNodes.Count != 1) continue;
 
                 object objToAdd = null;
-                if (ConfigTypeSerializer.TryDeserializeFromXML(node.ChildNodes[0], listItemTypes[0], out objToAdd))
+                if (TryReadItem(node, listItemTypes, out objToAdd))
                 {
-                    // Failed or null items are left out, so the result can hold fewer entries than
-                    // the XML has Item elements.
-                    if (objToAdd != null) outList.Add(objToAdd);
+                    outList.Add(objToAdd);
                 }
+                else if (this.requireAllItems)
+                {
+                    // Do not hand out a partly filled list.
+                    value = null;
+                    return false;
+                }
+                // Otherwise the item is left out, so the result can hold fewer entries than the
+                // XML has Item elements.
             }
             return true;
         }
@@ -84,6 +97,27 @@
             if (node == null) return false;
             if (node.FirstChild != null && node.FirstChild.Name == this.xmlListNodeName) return true;
             return false;
+        }
+
+        // Writes one element into the list node and tells whether it can be picked up again when
+        // reading, that is, whether a new item with exactly one child node was appended.
+        private bool TryWriteItem(XmlElement listNode, object element)
+        {
+            XmlNode previous = listNode.LastChild;
+            ConfigTypeSerializer.TrySerializeToXML(listNode, element, this.xmlItemNodeName, false, null);
+            XmlNode item = listNode.LastChild;
+            return item != previous && item.ChildNodes.Count == 1;
+        }
+
+        // Parses the single child of an item as the first item type; the other type arguments are
+        // only checked for serializers. Fails for items without exactly one child node and for
+        // items that do not parse or yield null.
+        private static bool TryReadItem(XmlNode item, Type[] listItemTypes, out object result)
+        {
+            result = null;
+            if (item.ChildNodes.Count != 1) return false;
+            if (!ConfigTypeSerializer.TryDeserializeFromXML(item.ChildNodes[0], listItemTypes[0], out result)) return false;
+            return result != null;
         }
 
         private Type GetGenericsListType(Type type)
